Paths given to GetChildNode and CreateChildNode can only ever follow the first child of each name. When an element repeats, the second or third one cannot be reached by path, and nothing can be created beneath it that way. Let a name in a path carry a one-based position, as in "server[2]/host". Reading a position that does not exist gives null. Creating may add the next position in sequence, but must fail with an ArgumentException rather than leave a gap. The last name of a created path is still always appended and takes no position. Paths without positions, and malformed positions, behave as they do now.

Both path methods split on '/' and resolve each piece through FirstChild, which returns the first child element whose name equals the piece exactly. That is fine while names are unique under their parent. It falls short once they repeat, and the class itself produces repeats: the comment in CreateChildNode says that calling it twice with "a/b" leaves one a holding two b elements. After that, no path can lead into the second b.

Take a root holding two server elements, the first with a host of "alpha" and the second with a host of "beta". GetChildNode("server/host") gives the node whose Text is "alpha". GetChildNode("server[2]/host") gives null today, because the comparison looks for an element literally named "server[2]", and a bracket cannot occur in an XML name. With the position understood, the same call takes the second server and returns the node whose Text is "beta". The plain path still gives "alpha", since a name without brackets means position one.

On the writing side the present result is worse than null. CreateChildNode("server[2]/port") finds no child of that name, so it passes "server[2]" to CreateElement, and the platform rejects it with an XmlException. What I want is for the port to be appended inside the existing second server. Because the bracket form has never been able to match or create anything, giving it a meaning takes nothing away from a path that works today.

I considered leaving the paths alone and having callers enumerate GetChildNodes, then walk on from the chosen item. That works for one level, but it breaks a path into pieces wherever a repeated element occurs, and it does nothing for CreateChildNode. Handing the whole path to the platform's XPath support is the other obvious route. I don't want it: it brings in wildcards, predicates and attribute steps that CreateChildNode could not honour, and it would turn strings that quietly give null today into syntax errors. A single small extension, read the same way by both methods, is easier to reason about. I count from one because that is what the bracket notation means in XPath, and anyone who knows the notation will expect it.

So I need one place that turns a piece of the path into a name and a position, ParseStep, and a lookup that counts matches instead of stopping at the first. FindChild takes over from FirstChild with the same element and name test plus a countdown, returning the match on which the countdown reaches zero. With position one it returns the first match, exactly as before. Other element names under the same parent don't count, so "server[2]" is the second server and not the second child.

Malformed positions need a decision. "server[0]", "server[]", "server[x]" and "server[2" could all throw, but GetChildNode answers null to them today and I would rather keep its habit of answering null for anything it can't find. ParseStep therefore hands back the whole piece as a plain name unless there is a name, an opening bracket, digits making a number of at least one, and a closing bracket at the end. GetChildNode then finds nothing and returns null, and CreateChildNode ends in the same XmlException from CreateElement. I parse with NumberStyles.None and the invariant culture, so signs and spaces are not accepted and the machine's locale has no say. A number too large for an int also fails to parse and falls into the same case.

Creating at a missing position is the delicate part. If there are two servers, "server[3]/port" is a reasonable way to ask for a third, and it fits the existing rule that intermediate names are filled in. "server[4]/port" is different: appending one element would put it at position three, so a later read of "server[4]" would not find it. Padding with empty servers would keep the numbering right but write elements nobody asked for into the shared document. I refuse it with an ArgumentException that names the offending piece. The check is simply whether the position just before the requested one exists; for position one there is nothing to check, so "server[1]/port" on an empty root creates the first server.

That refusal happens while the path is being walked, so names before the offending one may already have been appended. A bad last name leaves the same kind of remains today, because the intermediate loop runs before the last element is created. I accept that rather than add a separate validation pass.

The last name in CreateChildNode keeps its meaning. It is always appended, so a position there would either be redundant or contradict the append. I leave it unparsed, which means "server[2]" as a last name is still rejected by CreateElement. GetChildNodes also stays as it is, since it takes one name and returns every match; a position has no use there, and its comment should say so to stop people assuming otherwise.

The constructor and the signatures of the path methods don't move, so the factory, which wraps a document's root element, is unaffected. The implemented interface probably describes paths in its own documentation, and it is worth checking whether that should mention positions. The opening comment names FirstChild and says missing names are filled in, so it has to follow the new lookup and the refusal.

Tests should pin the two-server reads above, including null for "server[3]/host", and that a differently named sibling between the servers doesn't shift the count. For creation, they should cover appending under an existing second server, adding the third in sequence, and the ArgumentException for the fourth with the number of servers still two. A few malformed forms should give null from GetChildNode, and "a/b" created twice should still leave one a with two b elements.

@@ -1,17 +1,22 @@
 /*
  * Each call wraps the same underlying XmlElement in a new node object, so writes through Text or
  * CreateChildNode change the shared document. GetChildNode and CreateChildNode both walk a '/'
- * path one name at a time through FirstChild. GetChildNode gives up at the first missing name.
- * CreateChildNode fills missing names in instead.
+ * path one name at a time through FindChild. GetChildNode gives up at the first missing name.
+ * CreateChildNode fills missing names in instead, but never skips a position: "server[3]/host"
+ * is refused while there is only one <server>.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace GalsaNia.Core.Resources
 {
     /// <summary>
     /// An IGraphSerializer node over an XML element: child nodes are child elements, Text is the
-    /// element's inner text.
+    /// element's inner text. A name in a path may carry a one-based position, as in
+    /// "server[2]/host"; without one it means the first child of that name. The last name given to
+    /// CreateChildNode takes no position.
     /// </summary>
     internal class XmlGraphSerializer : IGraphSerializer
     {
@@ -33,10 +38,13 @@
             XmlElement element = _element;
             // For "debug/showlogin" this takes the first <debug> child, then that element's first
             // <showlogin>. An empty path splits into one empty name, which no element has, so the
-            // result is null.
-            foreach (var name in path.Split('/'))
+            // result is null. "server[2]" takes the second <server>, and gives null when there is
+            // only one.
+            foreach (var step in path.Split('/'))
             {
-                element = FirstChild(element, name);
+                int position;
+                var name = ParseStep(step, out position);
+                element = FindChild(element, name, position);
                 if (element == null)
                 {
                     return null;
@@ -49,7 +57,8 @@
         {
             var result = new List<IGraphSerializer>();
             // Only direct child elements are matched, in document order. An empty list comes back
-            // when none match.
+            // when none match. The name is compared as it stands, so a position such as "[2]" is
+            // not understood here.
             foreach (XmlNode node in _element.ChildNodes)
             {
                 if (node.NodeType == XmlNodeType.Element && node.Name == name)
@@ -64,12 +73,12 @@
         {
             var names = path.Split('/');
             XmlElement parent = _element;
-            // Intermediate names reuse the first existing child or append one. The last name is
-            // always appended, so calling this twice with "a/b" leaves one <a> holding two <b>
-            // elements.
+            // Intermediate names reuse the existing child at their position or append one. The last
+            // name is always appended, so it takes no position, and calling this twice with "a/b"
+            // leaves one <a> holding two <b> elements.
             for (var i = 0; i < names.Length - 1; i++)
             {
-                parent = FirstChild(parent, names[i]) ?? (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(names[i]));
+                parent = FindOrAppendChild(parent, names[i]);
             }
             var child = parent.OwnerDocument.CreateElement(names[names.Length - 1]);
             parent.AppendChild(child);
@@ -88,11 +97,49 @@
             return _element.HasAttribute(name) ? _element.GetAttribute(name) : defaultValue;
         }
 
-        private static XmlElement FirstChild(XmlElement parent, string name)
+        private static string ParseStep(string step, out int position)
+        {
+            position = 1;
+            var open = step.IndexOf('[');
+            if (open <= 0 || step[step.Length - 1] != ']')
+            {
+                return step;
+            }
+            // Anything but a whole number from 1 up leaves the step a plain name, which no element
+            // can have because of the brackets.
+            int parsed;
+            var digits = step.Substring(open + 1, step.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+            {
+                return step;
+            }
+            position = parsed;
+            return step.Substring(0, open);
+        }
+
+        private static XmlElement FindOrAppendChild(XmlElement parent, string step)
+        {
+            int position;
+            var name = ParseStep(step, out position);
+            var child = FindChild(parent, name, position);
+            if (child != null)
+            {
+                return child;
+            }
+            // An appended element only lands at the wanted position if the one before it exists.
+            if (position > 1 && FindChild(parent, name, position - 1) == null)
+            {
+                throw new ArgumentException("Cannot create '" + step + "' because the position before it does not exist.");
+            }
+            return (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+        }
+
+        private static XmlElement FindChild(XmlElement parent, string name, int position)
         {
             foreach (XmlNode node in parent.ChildNodes)
             {
-                if (node.NodeType == XmlNodeType.Element && node.Name == name)
+                // The position counts down on matching elements only.
+                if (node.NodeType == XmlNodeType.Element && node.Name == name && --position == 0)
                 {
                     return (XmlElement)node;
                 }
